The Excel export tests only ever feed harmless text through the writers: Schreiber always uses the same fixed table, and the heading inserted into an xlsx is a plain German phrase. Both output formats are XML underneath, so text containing ampersands, angle brackets or quotes is where an export is most likely to break a file or quietly change a value. Please cover such text for the Excel XML export, the xlsx export and the inserted heading, and check that it reads back exactly as it went in. The present checks must all stay.

Schreiber takes only a file name today and always assigns Tabelle() to the DataTable property. Every test that goes through it therefore exports the same content, and none can ask for a different table without either overwriting DataTable on the returned object or building its own writer and repeating all the switches. The heading test is just as narrow: it passes the literal "Messungen im März" to Insert_Header and looks for the same literal in cell (1, 1) afterwards.

That leaves a gap which matters for these formats in particular. An Excel XML file is plain XML, and an xlsx is a package of XML parts. Text going into either has to be escaped exactly once on the way out and decoded exactly once on the way back. An umlaut tests the encoding but says nothing about escaping, because ü and ä need none.

The heading shows this with concrete values. With "Messungen im März", a writer that escapes and a writer that pastes the raw string both put the same characters into the part, so the present assertion passes either way. With "Anzahl < 10 & Wert > 2" the two differ: the escaping writer gives back exactly that string, while the raw one leaves a part that is not well-formed, and opening the workbook fails.

A second kind of mistake is quieter. If a text that already looks escaped, such as "Hafen &amp; Kai", is written without escaping, the file is still valid XML but reads back as "Hafen & Kai". Nothing throws and a value has changed. So I want that string among the samples next to "Ost & West", "<Mitte>" and "Halle \"B\" > 'A'". The last one brings in both quote characters and a closing bracket, which are legal in element text but easily damaged by hand-made replacement.

I keep the samples in one array, SonderOrte, and build the table from it in TabelleMitSonderOrten, which calls Tabelle() and appends one row per entry. Both export tests then compare against the same array, so a further sample later needs a single entry and cannot be covered for one format and forgotten for the other. The number columns of these rows get fixed values, 1 and 0.5, because only the text is of interest.

The obvious alternative is to put the awkward names straight into Tabelle(). I decide against it, since every test using that table would then carry them. A failure in escaping would take the plain export tests down as well and hide which behaviour is broken. Separate tests keep the basic case readable when the special one fails, and the reverse.

To get the other table into the writer, Schreiber gains an optional second parameter and falls back to Tabelle() when nothing is passed. The existing call Schreiber("xlsxexport") keeps its meaning without being touched, and the GUID file name and the other settings apply to both cases. Setting DataTable on the returned object afterwards would also work, but the choice of table reads better at the point where the writer is created.

For the Excel XML export, the new test loads the file with XDocument, skips the header and the two fixed rows, and takes as many rows as there are samples. It compares the first Data element of each row with SonderOrte. Loading alone already catches a raw ampersand, because the parser rejects it. The comparison catches the quiet changes. I also check that the type attribute is "String" on each of these cells, because a name that only looks odd must still be declared as text.

For the xlsx export, ClosedXML reads the first worksheet, and the samples are expected in column 1 from row 4 on. The row offset follows from the header in row 1 and the two fixed rows below it. Comparing whole sequences rather than one cell at a time means a failure shows which entry differs, and a missing row shows up as an empty string in its place.

The heading check becomes a theory instead of a copied test, because the steps are identical and only the text varies. The present heading stays as the first case, so nothing that is checked today is lost, and the assertion that "Süd" lands in row 4 now runs for each heading. Two further headings cover the loud and the quiet failure: "Anzahl < 10 & Wert > 2" and "Ort &amp; Wert". Each case gets its own GUID path, so the runs do not disturb one another.

Some things I leave out on purpose. Leading apostrophes, leading equals signs and line breaks can have a meaning of their own in spreadsheets or in XML whitespace handling, and what the writers should do with them is a separate question. CSV has different rules altogether, where the comma and the quote matter and the angle bracket does not, so it does not belong with this. For the same reason no sample starts with an apostrophe or an equals sign.

I expect the writers to pass, since the libraries underneath probably escape text by themselves, but that still has to be checked by running the tests. If one fails, it points to a real defect in an export, and the expected values should not be softened to fit. The cleanup follows the existing pattern, with the export asserted before the try block and the file deleted in finally. The comment at the top of the file mentions only the small fixed table, so it should say that some tests add rows to it.

@@ -1,6 +1,7 @@
 /*
  * Checks the export paths of ExcelXMLSchreiben and the xlsx post-formatting of OpenXML_ExcelDatei
- * against a small fixed table, plus the Euro text conversion of ExcelText. Each test reads its
+ * against a small fixed table, in some tests with extra rows whose text holds the characters that
+ * XML reserves, plus the Euro text conversion of ExcelText. Each test reads its
  * file back with XDocument or ClosedXML and compares single cells. Files get a GUID in their name
  * and are deleted in a finally block, so runs do not collide or leave files behind.
  */
@@ -35,14 +36,32 @@
         }
 
         /// <summary>
+        /// Place names with characters that XML reserves. The third one already looks escaped, so it
+        /// comes back changed if a writer does not escape it or a reader decodes it twice.
+        /// </summary>
+        private static readonly string[] SonderOrte = { "Ost & West", "<Mitte>", "Hafen &amp; Kai", "Halle \"B\" > 'A'" };
+
+        /// <summary>The fixed table followed by one row for each entry of SonderOrte.</summary>
+        private static DataTable TabelleMitSonderOrten()
+        {
+            var dt = Tabelle();
+            foreach (string ort in SonderOrte)
+            {
+                dt.Rows.Add(ort, 1, 0.5);
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// The GUID suffix makes each file name unique, and the flags switch off metadata, the save
         /// dialog and starting Excel, so a test runs unattended with the header in the first row.
+        /// Without a table of its own, a test exports the fixed one.
         /// </summary>
-        private static ExcelXMLSchreiben Schreiber(string name)
+        private static ExcelXMLSchreiben Schreiber(string name, DataTable tabelle = null)
         {
             return new ExcelXMLSchreiben
             {
-                DataTable = Tabelle(),
+                DataTable = tabelle ?? Tabelle(),
                 EinDateiName = name + "_" + Guid.NewGuid().ToString("N"),
                 EinTabellenBlattName = "Messungen",
                 EinMetadatenAusgeben = false,
@@ -79,6 +98,26 @@
         }
 
         [Fact]
+        public void ExcelXmlMitSonderzeichen()
+        {
+            var schreiber = Schreiber("xmlsonder", TabelleMitSonderOrten());
+            Assert.True(schreiber.ErzeugeExcelXml());
+            try
+            {
+                XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
+                // The header and the two fixed rows come first, so the added rows start at index 3.
+                var orte = XDocument.Load(schreiber.AusExcelPfad).Descendants(ss + "Row").Skip(3).Take(SonderOrte.Length)
+                    .Select(r => r.Elements(ss + "Cell").First().Element(ss + "Data")).ToList();
+                Assert.Equal(SonderOrte, orte.Select(d => d.Value));
+                Assert.All(orte, d => Assert.Equal("String", (string)d.Attribute(ss + "Type")));
+            }
+            finally
+            {
+                File.Delete(schreiber.AusExcelPfad);
+            }
+        }
+
+        [Fact]
         public void XlsxAusDataTable()
         {
             var schreiber = Schreiber("xlsxexport");
@@ -101,9 +140,32 @@
             }
         }
 
+        [Fact]
+        public void XlsxMitSonderzeichen()
+        {
+            var schreiber = Schreiber("xlsxsonder", TabelleMitSonderOrten());
+            Assert.True(schreiber.ErzeugeXlsx());
+            try
+            {
+                using (var mappe = new ClosedXML.Excel.XLWorkbook(schreiber.AusExcelPfad))
+                {
+                    // Rows 1 to 3 hold the header and the two fixed rows.
+                    var blatt = mappe.Worksheet(1);
+                    Assert.Equal(SonderOrte, SonderOrte.Select((ort, i) => blatt.Cell(i + 4, 1).GetString()));
+                }
+            }
+            finally
+            {
+                File.Delete(schreiber.AusExcelPfad);
+            }
+        }
+
         /// <summary>Nachformatierung einer xlsx über OpenXML_ExcelDatei: die Überschrift steht danach in der Datei.</summary>
-        [Fact]
-        public void OpenXmlUeberschriftLandetInDatei()
+        [Theory]
+        [InlineData("Messungen im März")]
+        [InlineData("Anzahl < 10 & Wert > 2")]
+        [InlineData("Ort &amp; Wert")]
+        public void OpenXmlUeberschriftLandetInDatei(string ueberschrift)
         {
             string pfad = Path.Combine(Path.GetTempPath(), "openxml_" + Guid.NewGuid().ToString("N") + ".xlsx");
             try
@@ -118,13 +180,13 @@
                     Assert.True(datei.GoTo_Worksheet("Messungen"));
                     // Inserting the header adds one row above the table, so "Süd" moves from row 3
                     // to row 4.
-                    Assert.True(datei.Insert_Header("Messungen im März"));
+                    Assert.True(datei.Insert_Header(ueberschrift));
                 }
                 // The file is reopened only after datei is disposed, so this checks what was
                 // actually saved.
                 using (var mappe = new ClosedXML.Excel.XLWorkbook(pfad))
                 {
-                    Assert.Equal("Messungen im März", mappe.Worksheet("Messungen").Cell(1, 1).GetString());
+                    Assert.Equal(ueberschrift, mappe.Worksheet("Messungen").Cell(1, 1).GetString());
                     Assert.Equal("Süd", mappe.Worksheet("Messungen").Cell(4, 1).GetString());
                 }
             }
